The read-only walk over the declaration item view decides whether to descend into a control through five separate type checks with the same body, split either side of the entity lookup handling. It is hard to see which containers are covered, and a control matching two checks has its children processed twice. State the rule once and visit each container's children once, with the same controls ending up read-only or editable as today.

The walk has five checks that all do the same thing: call ToggleReadOnly on the children of a container. Three of them, for SplitContainerControl, SplitGroupPanel and XtraScrollableControl, come before the EntityLookupControl branch, and two, for ContainerControl and TableLayoutPanel, come after it. Anyone asking which containers are entered has to read both groups. None of the checks ends in continue, so they are not alternatives: a control that satisfies two of them gets its children walked twice.

I want a single condition listing the five types, with one recursive call. Its position matters. It has to sit after the EntityLookupControl branch, because that branch sets ReadOnly and continues precisely so that a lookup's inner controls are not touched. If the lookup is itself a ContainerControl, which is likely for a composite control, a merged check placed before it would start walking into it. Moving the three earlier checks down is harmless as long as EntityLookupControl derives from none of those three DevExpress types. That is almost surely so, but it is worth confirming, and the later position also matches the comment saying lookups are not recursed into.

The casts in the last two checks are not needed. The loop variable is already a Control, and Control.Controls yields the same collection that the ContainerControl and TableLayoutPanel casts reach, so one call on control.Controls serves all five. I considered recursing into every control that has children, which would be shorter still, but it would enter plain Panel hosts such as pnlTaxLines and change the read-only state of whatever view sits inside them. The explicit list keeps them out. I also keep the absence of continue, so a container still falls through to the BaseEdit check that follows.

Take a TableLayoutPanel holding one text editor, with readOnly true. Today it fails the first three checks and ContainerControl, matches the last one, and its editor is visited once; under the merged condition the result is the same. Now take a control that is both an XtraScrollableControl and a ContainerControl, for instance through a derived class. Today its children are visited twice, and with one such control nested in another the innermost children are visited four times. With the single condition they are visited once in both cases. The flag they receive is true every time, so the final state is identical and only the repeated work goes away.

A test should build a small tree with an editor inside each of the five container types, toggle it to read-only and back, and check that each editor follows. It should also place an editor in a plain Panel and check that it keeps its state, and check that an EntityLookupControl takes the flag itself. The comments need care too: the remark about containers falling through to the later checks and the one about plain panels both belong beside the merged condition.

@@ -247,23 +247,6 @@
                     continue;
                 }
 
-                // None of the container checks end in continue, so a control can be recursed into
-                // and still reach the type checks below.
-                if (control is DevExpress.XtraEditors.SplitContainerControl)
-                {
-                    ToggleReadOnly(control.Controls, readOnly);
-                }
-
-                if (control is DevExpress.XtraEditors.SplitGroupPanel)
-                {
-                    ToggleReadOnly(control.Controls, readOnly);
-                }
-
-                if (control is DevExpress.XtraEditors.XtraScrollableControl)
-                {
-                    ToggleReadOnly(control.Controls, readOnly);
-                }
-
                 // Entity lookups take the flag directly and are not recursed into.
                 if (control is EntityLookupControl)
                 {
@@ -271,16 +254,17 @@
                     continue;
                 }
 
-                if (control is ContainerControl)
-                {
-                    ToggleReadOnly(((ContainerControl) control).Controls, readOnly);
-                }
-
-                // Plain Panel hosts such as pnlTaxLines are neither ContainerControl nor
-                // TableLayoutPanel, so this walk does not enter them.
-                if (control is TableLayoutPanel)
-                {
-                    ToggleReadOnly(((TableLayoutPanel)control).Controls, readOnly);
+                // A container's children are walked once, however many of these types it matches.
+                // There is no continue here, so the container itself still reaches the type checks
+                // below. Plain Panel hosts such as pnlTaxLines match none of the types, so this
+                // walk does not enter them.
+                if (control is DevExpress.XtraEditors.SplitContainerControl
+                    || control is DevExpress.XtraEditors.SplitGroupPanel
+                    || control is DevExpress.XtraEditors.XtraScrollableControl
+                    || control is ContainerControl
+                    || control is TableLayoutPanel)
+                {
+                    ToggleReadOnly(control.Controls, readOnly);
                 }
 
                 if (control is DevExpress.XtraEditors.BaseEdit)
